The tests that render or download a review's document each spell out how to call the render manager: every call builds its own reviewer context, all the HTML requests repeat the same root URL and tracked-change mode, and the download handles its own stream. Tidy this so each test states only what is particular to its request. What is requested and what is asserted must stay exactly as now.

All four calls to the render manager are written out in full. Each one constructs a ReconcileReportTests.ReviewerContext from reviewerId, and the three HTML requests all end in RootUrl = "/" and TrackedChangeMode = "O". None of those values is what a test is about. The interesting parts, such as GenerateDocumentSkeleton, SpecificParagraphIdsToRender or a DocumentId from another review, sit in the middle of long lines and are easy to miss. If the shared settings ever need to change, three initializers have to be kept in step by hand.

I put the plumbing in two private methods beside DataRecordComment. RenderAsHtml takes the reviewer id and a DocumentHtmlRenderingParamsDTO, fills in the two shared settings and makes the call. DownloadAsText takes the reviewer id and a DocMarkUpParamsDTO, owns the MemoryStream and returns the UTF-8 text. The download has only one caller, so that half is simplification rather than deduplication, but it takes the declare-then-assign of text out of the test and leaves the request next to its assertion.

The alternative is a method with optional arguments for review, document, skeleton and paragraph ids. I prefer passing the DTO. The first request deliberately names no document, and its comment says that this picks the review's first one. An optional document id would need some default to stand for "not named", and that could differ from leaving the property unset. With the DTO, whatever a test omits really is omitted. The cost is that RenderAsHtml overwrites RootUrl and TrackedChangeMode on the object it receives. That is harmless while every request wants the same values, and each caller passes a fresh object. It does rely on both properties having ordinary setters, which is probably so for this kind of DTO; the compiler settles it.

Take the refresh request for paragraph "000002". Today the render manager receives the review id, the document id, that one paragraph id, "/" and "O". Afterwards the test supplies the first three, RenderAsHtml adds "/" and "O", and the render manager receives the same five values. For the plain-text download, the request still carries OrigFormat and ShowMarkup as true with an empty ListCommentParamsDTO, and the returned string still has to end with "Scope line", the bracketed comment and then "Budget line".

The refusal test needs some care, because Assert.Throws must still wrap the whole call. The lambda now invokes RenderAsHtml, which catches nothing, so the exception reaches the assertion unchanged and the check for ItemNotExistInCurrentReview keeps its meaning. The using block in DownloadAsText returns from inside, after ToArray has copied the bytes, so the stream is still disposed once its contents are read. No new test is called for: the existing assertions already pin the behaviour, and they all stay as they are.

@@ -20,8 +20,8 @@
             var (reviewerId, reviewId, documentId) = _bsMgr.MakeReview("spec.docx", DocumentPreparationTests.MakeDocx("Alpha paragraph", "Beta paragraph"));
 
             // As ReviewsController's Load/WordReviewStrategy ask for it: no document named picks the review's first one.
-            DocumentHtmlDTO html = _bsMgr.RenderManager.GetDocumentContentsAsHtml(new ReconcileReportTests.ReviewerContext(reviewerId),
-                new DocumentHtmlRenderingParamsDTO { ReviewId = reviewId, GenerateDocumentSkeleton = true, RootUrl = "/", TrackedChangeMode = "O" });
+            DocumentHtmlDTO html = RenderAsHtml(reviewerId,
+                new DocumentHtmlRenderingParamsDTO { ReviewId = reviewId, GenerateDocumentSkeleton = true });
 
             Assert.Equal(documentId, html.DocumentId);
             // The first paragraphs come in the skeleton itself; their entries carry ids and rights only.
@@ -31,8 +31,8 @@
             Assert.True(Assert.Single(html.ParagraphContents, p => p.ParagraphId == "000002").CanEdit);
 
             // A paragraph asked for by id (a refresh after a save) comes with its content.
-            DocumentHtmlDTO paragraph = _bsMgr.RenderManager.GetDocumentContentsAsHtml(new ReconcileReportTests.ReviewerContext(reviewerId),
-                new DocumentHtmlRenderingParamsDTO { ReviewId = reviewId, DocumentId = documentId, SpecificParagraphIdsToRender = new[] { "000002" }, RootUrl = "/", TrackedChangeMode = "O" });
+            DocumentHtmlDTO paragraph = RenderAsHtml(reviewerId,
+                new DocumentHtmlRenderingParamsDTO { ReviewId = reviewId, DocumentId = documentId, SpecificParagraphIdsToRender = new[] { "000002" } });
             Assert.Contains("Beta paragraph", Assert.Single(paragraph.ParagraphContents).ParagraphContent);
         }
 
@@ -42,8 +42,8 @@
             var (reviewerId, reviewId, _) = _bsMgr.MakeReview("notes.txt", Encoding.UTF8.GetBytes("First line\n"));
             var (_, _, otherDocumentId) = _bsMgr.MakeReview("other.txt", Encoding.UTF8.GetBytes("Other line\n"));
 
-            var error = Assert.Throws<TaraUserException>(() => _bsMgr.RenderManager.GetDocumentContentsAsHtml(new ReconcileReportTests.ReviewerContext(reviewerId),
-                new DocumentHtmlRenderingParamsDTO { ReviewId = reviewId, DocumentId = otherDocumentId, RootUrl = "/", TrackedChangeMode = "O" }));
+            var error = Assert.Throws<TaraUserException>(() => RenderAsHtml(reviewerId,
+                new DocumentHtmlRenderingParamsDTO { ReviewId = reviewId, DocumentId = otherDocumentId }));
             Assert.Equal(TaraUserExceptionCode.ItemNotExistInCurrentReview, error.ExceptionCode);
         }
 
@@ -53,18 +53,31 @@
             var (reviewerId, reviewId, documentId) = _bsMgr.MakeReview("plan.txt", Encoding.UTF8.GetBytes("Scope line\nBudget line\n"));
             DataRecordComment(reviewerId, reviewId, documentId, "2", "Budget is too low");
 
-            string text;
-            using (var stream = new MemoryStream())
+            string text = DownloadAsText(reviewerId, new DocMarkUpParamsDTO
             {
-                _bsMgr.RenderManager.GetDocumentContents(new ReconcileReportTests.ReviewerContext(reviewerId), new DocMarkUpParamsDTO
-                {
-                    DocumentId = documentId, ReviewId = reviewId, OrigFormat = true, ShowMarkup = true, ListCommentParamsDTO = new ListCommentParamsDTO()
-                }, stream);
-                text = Encoding.UTF8.GetString(stream.ToArray());
-            }
+                DocumentId = documentId, ReviewId = reviewId, OrigFormat = true, ShowMarkup = true, ListCommentParamsDTO = new ListCommentParamsDTO()
+            });
 
             // PlainTextAddMarkup.xsl: each comment on a line of its own, between FileFormats.xml's markers, before the line it is on.
             Assert.EndsWith("Scope line\n[ Rita Reviewer: Budget is too low ]\nBudget line\n", text);
+        }
+
+        /// <summary>Renders as the reviewer, with the root URL and tracked change mode that all the tests here share.</summary>
+        private DocumentHtmlDTO RenderAsHtml(int reviewerId, DocumentHtmlRenderingParamsDTO renderingParams)
+        {
+            renderingParams.RootUrl = "/";
+            renderingParams.TrackedChangeMode = "O";
+            return _bsMgr.RenderManager.GetDocumentContentsAsHtml(new ReconcileReportTests.ReviewerContext(reviewerId), renderingParams);
+        }
+
+        /// <summary>Downloads as the reviewer and reads the result as UTF-8 text.</summary>
+        private string DownloadAsText(int reviewerId, DocMarkUpParamsDTO markUpParams)
+        {
+            using (var stream = new MemoryStream())
+            {
+                _bsMgr.RenderManager.GetDocumentContents(new ReconcileReportTests.ReviewerContext(reviewerId), markUpParams, stream);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
         }
 
         private void DataRecordComment(int subjectId, int reviewId, int documentId, string paragraphId, string commentText)
